The connection monitor does not keep its own pace. When little of the ping interval is left after a round, or when the interval is shorter than PING_MIN, it skips the wait and checks again at once, so a quiet connection can use up all its pings and be failed almost immediately, and a stop request goes unnoticed meanwhile. A wait that is cut short also counts as another missed ping. Every ping should get real time to be answered, a stop should take effect after any round, and an early wake-up should never bring a connection closer to being failed.

The monitor's job is to decide that a peer is gone, and it does so by counting. Each overdue round raises pingCnt; while the count is within PING_TIMEOUT_MULTIPLE a ping goes out, and the first round past it hands the connection an exception. That count only means something if time passes between rounds, because a ping that has had no chance to be answered says nothing about the peer. The present loop does not guarantee that time.

The cause sits at the end of the loop. It computes what is left of the interval and calls xwait only if that is at least PING_MIN. Otherwise it goes straight into the next round. The thinking was presumably that a tiny wait is not worth taking, but the effect is that PING_MIN, which reads like a lower bound on spacing, becomes the condition for having no spacing at all.

Take an interval of 500, a PING_MIN of 1000 and a multiple of 3, with lastMRTime 0 and pingCnt 0. What is left after a round is at most 500, which is never at least 1000, so the loop never waits and simply spins. At 501 the gap exceeds 500 and the first ping goes out. The next three passes follow immediately: two more pings, then the count reaches 4 and the connection is failed, having had only as long as three sends take.

A sensible interval can hit the same thing through a slow send. With an interval of 30000 and a PING_MIN of 1000, a ping whose send takes 29500 leaves 500, so there is no wait and the following round counts as missed right after the ping finally left. The connection was already overdue when that round began, so unless a message has just arrived it is still overdue on the next look. A congested link is exactly where the monitor ought to be patient, and it is where it hurries.

Skipping the wait has a second cost. The die flag is looked at only inside xwait, which throws KillMon when it is set. A loop that never enters xwait never sees a stop, so in the 500 against 1000 case the thread keeps running until the connection goes inactive or is failed. If every round ends in xwait, this goes away without a separate check in the loop.

The third weakness is in xwait itself. It swallows any java.lang.Exception from the wait and returns as though the time had passed. With an interval of 30000 and a ping sent at 45000, a wait cut short at 50000 leads to a round that sees a quiet time of 50000 if lastMRTime is 0, and raises pingCnt again after 5000 instead of 30000. A few such wake-ups are enough to fail a connection that is merely idle.

For the first two problems I make PING_MIN a real floor: wait for the rest of the interval, and for PING_MIN when less than that is left. In the slow-send case the remaining 500 becomes 1000. In the short-interval case the rounds fall at about 0, 1000, 2000, 3000 and 4000; the one at 0 finds nothing overdue, the next three ping, and the one at 4000 fails the connection. An interval below PING_MIN is therefore checked every PING_MIN, which is slower than the setting literally asks for but is the only reading that honours both values.

I considered waiting just the remaining 500 in those cases. That would stop the spinning, but after a slow send the remainder can be a single millisecond or negative, so the ping would still go unanswered for lack of time. I also considered restarting a full interval after each send. That changes the rhythm of every ordinary round, whereas the floor leaves any round with at least PING_MIN remaining on the schedule it has now.

There is a trap at zero. A Java wait with a delay of 0 means wait until notified, and today a PING_MIN of 0 with exactly nothing left would pass the comparison and call it that way. Since the new code always waits, it must never pass 0 or a negative delay, so I put a last floor of one millisecond beneath PING_MIN.

For the early wake-ups, the tempting fix is to go on waiting inside xwait until the time is up. I don't want that. The connection creates the monitor and hands it to a helper that starts the thread, and it probably interrupts that thread when it closes or wants to be looked at again; that still has to be checked. Ending the wait early and looking at the connection at once is behaviour worth keeping. What has to go is only the counting.

So xwait reports whether the wait ran undisturbed, and the loop remembers it. A round after a cut-short wait still reads the settings, still leaves on a non-positive interval or an inactive connection, and still refreshes pingClock, but it neither pings nor raises the count. It then waits for the rest of the time measured from the last full round. In the example, the wake-up at 50000 is followed by a wait of 45000 plus 30000 minus 50000, which is 25000, and the next count comes at 75000 where it belongs. If xwait fails in a way it does not handle itself, the loop treats that as cut short too.

Because the start of the last full round now outlives a wait, a clock that is set back in between could make the remainder longer than the interval. I cap it at the interval before applying the floors. The quiet-time comparison stays on the same wall clock as before, since lastMRTime and pingClock hold that kind of time and are probably used by the connection as well.

The ping-or-fail decision moves into its own method, which tells the loop whether to carry on. That keeps the loop readable with the extra state. The comparison with lastMRTime, the increment, the debug text, the code -30 and its reason stay as they are, and a failure in send or setException still ends up in the loop's general handler and is followed by a wait. Whatever brings pingCnt back down when traffic resumes is probably in the connection, and this work does not touch it. The two new fields belong to the monitor's own thread, so they need no lock.

Tests should pin the pacing. With an interval below PING_MIN, consecutive pings should be at least about PING_MIN apart and the failure should come only after the allowed number of them. A send that nearly fills the interval should be followed by a PING_MIN wait before the next count. An interrupt on an active, overdue connection should leave pingCnt unchanged, while on an inactive one it should end the thread promptly. A stop with a short interval should end run, and a PING_MIN of 0 should not leave the monitor waiting for ever.

@@ -1,11 +1,13 @@
 /*
  * Watches one connection from its own thread: each round it checks how long the connection has
  * been quiet. Once that exceeds the client ping interval, it either sends a ping message or fails
- * the connection. The ping count grows on every overdue round, and once it passes
+ * the connection. The ping count grows on every overdue full round, and once it passes
  * PING_TIMEOUT_MULTIPLE the connection is given an exception and the loop ends. Between rounds the
- * thread waits on this object through xwait. stop sets die and notifies, which makes xwait throw
- * KillMon and ends run. The loop also ends when the ping interval is not positive or the
- * connection is no longer active.
+ * thread always waits on this object through xwait, for what is left of the interval but not for
+ * less than PING_MIN. When a wait is cut short, the round after it is not a full one: it only looks
+ * at the settings and at whether the connection is active, and neither pings nor counts. stop sets
+ * die and notifies, which makes xwait throw KillMon and ends run. The loop also ends when the ping
+ * interval is not positive or the connection is no longer active.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,12 @@
 		private const int PING_PRIORITY = 40;
 		
 		/// <summary>
+		/// Shortest wait between two rounds, in milliseconds, whatever PING_MIN says. It must stay
+		/// above zero, because a wait of 0 lasts until someone notifies.
+		/// </summary>
+		private const int SHORTEST_WAIT = 1;
+		
+		/// <summary>
 		/// Thrown only by xwait once die is set; run catches it to leave the loop and mark the
 		/// monitor decommissioned.
 		/// </summary>
@@ -57,6 +65,17 @@
 		/// Changed only by stop under the object lock.
 		/// </summary>
 		internal bool die = false;
+		
+		/// <summary>
+		/// When the last full round began. Used only by the monitoring thread.
+		/// </summary>
+		private long roundStart = 0;
+		
+		/// <summary>
+		/// True when the coming round may ping and count: on the first round, and after every wait
+		/// that was not cut short. Used only by the monitoring thread.
+		/// </summary>
+		private bool fullRound = true;
 		
 		public ConnectionMonitor(ConnectorImpl ci)
 		{
@@ -67,11 +86,13 @@
 		}
 		
 		/// <summary>
-		/// Must be synchronized because wait requires holding this object's lock.
+		/// Must be synchronized because wait requires holding this object's lock. Returns false when
+		/// an exception cut the wait short, true otherwise.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void  xwait(long delay)
-		{
+		private bool  xwait(long delay)
+		{
+			bool completed = true;
 			if (debug.debugIt(32))
 				debug.debug(- 165922073994779L, "xwait", new java.lang.Long(delay));
 			if (die == false)
@@ -79,11 +100,12 @@
 				try
 				{
 					// Releases the lock while waiting so stop can take it and notify; exceptions
-					// from wait are ignored and simply end the wait early.
+					// from wait end the wait early, and the caller is told so.
 					java.lang.Object.instancehelper_wait(this, delay);
 				}
 				catch (java.lang.Exception)
 				{
+					completed = false;
 				}
 			}
 			// Checked again after waking, so a stop during the wait, or one that came before it,
@@ -95,6 +117,7 @@
 			}
 			if (debug.debugIt(64))
 				debug.debug(- 142394261359015L, "xwait");
+			return completed;
 		}
 		
 		/// <summary> Kill off the monitoring thread
@@ -112,6 +135,53 @@
 				debug.debug(- 142394261359015L, "stop");
 		}
 		
+		
+		/// <summary>
+		/// The work of a full round: pings the connection if it has been quiet for too long, or
+		/// fails it once its pings are used up. Returns false when the connection was failed and
+		/// there is nothing left to monitor.
+		/// </summary>
+		private bool  checkQuiet(MessageHandle mh, long timeNow, int ping_interval, int timeoutcnt)
+		{
+			// Example: with an interval of 30000 ms, lastMRTime 0 and now 45000, the gap of 45000
+			// is over 30000, so this round pings or reaps.
+			if (timeNow - Volatile.Read(ref conn.lastMRTime) <= ping_interval)
+				return true;
+			// With PING_TIMEOUT_MULTIPLE 3, the first three overdue rounds ping and the fourth
+			// reaps.
+			if (++conn.pingCnt <= timeoutcnt)
+			{
+				if (debug.debugIt(16))
+					debug.debug(- 153415734321212L, "pinging " + conn.hostandportString());
+				conn.send(mh);
+				return true;
+			}
+			if (debug.debugIt(16))
+				debug.debug(- 153415734321212L, "reaping " + conn.hostandportString());
+			// Fails the connection with error code -30; the monitor then stops without doing
+			// anything else to it.
+			conn.setException(new MinimalIOException(-30, ExceptionBuilder.buildReasonString(-1224227548, null)));
+			return false;
+		}
+		
+		/// <summary>
+		/// How long to wait before the next round, counted from the start of the last full one.
+		/// The result is always positive.
+		/// </summary>
+		private long  waitLength(long timeNow, int ping_interval, int ping_min)
+		{
+			long wait = roundStart + ping_interval - timeNow;
+			// Only a clock that was set back can leave more than a whole interval.
+			if (wait > ping_interval)
+				wait = ping_interval;
+			// Example: interval 30000, PING_MIN 1000, round ended 29500 ms after it began leaves
+			// 500, which is raised to 1000 so that the ping has time to be answered.
+			if (wait < ping_min)
+				wait = ping_min;
+			if (wait < SHORTEST_WAIT)
+				wait = SHORTEST_WAIT;
+			return wait;
+		}
 		
 		/// <summary> monitor the Connection.
 		/// 
@@ -144,36 +214,18 @@
 				int timeoutcnt = conn.baseConfig.PING_TIMEOUT_MULTIPLE;
 				if (ping_interval <= 0)
 					break;
-				long timeToDestroy = java.lang.System.currentTimeMillis() + ping_interval;
 				try
 				{
 					long timeNow = java.lang.System.currentTimeMillis();
-					timeToDestroy = timeNow + ping_interval;
+					if (fullRound)
+						roundStart = timeNow;
 					if (conn.isActive())
 					{
 						Volatile.Write(ref conn.pingClock, timeNow);
-						// Example: with an interval of 30000 ms, lastMRTime 0 and now 45000, the
-						// gap of 45000 is over 30000, so this round pings or reaps.
-						if (timeNow - Volatile.Read(ref conn.lastMRTime) > ping_interval)
-						{
-							// With PING_TIMEOUT_MULTIPLE 3, the first three overdue rounds ping
-							// and the fourth reaps.
-							if (++conn.pingCnt <= timeoutcnt)
-							{
-								if (debug.debugIt(16))
-									debug.debug(- 153415734321212L, "pinging " + conn.hostandportString());
-								conn.send(mh);
-							}
-							else
-							{
-								if (debug.debugIt(16))
-									debug.debug(- 153415734321212L, "reaping " + conn.hostandportString());
-								// Fails the connection with error code -30; the monitor then stops
-								// without doing anything else to it.
-								conn.setException(new MinimalIOException(-30, ExceptionBuilder.buildReasonString(-1224227548, null)));
-								break;
-							}
-						}
+						// After a wait that was cut short the last ping has not had its time yet,
+						// so such a round must not count it as missed.
+						if (fullRound && !checkQuiet(mh, timeNow, ping_interval, timeoutcnt))
+							break;
 					}
 					else
 						break;
@@ -189,19 +241,15 @@
 						debug.debug(- 153415734321212L, "caught: " + ex);
 					// Any other failure falls through to the wait before the next check.
 				}
-				// Sleeps only for what remains of the interval; if less than PING_MIN is left, it
-				// skips the wait and checks again at once.
+				// Sleeps for what remains of the interval, or for PING_MIN if less than that is
+				// left. Every round ends in xwait, so a stop is noticed after any of them.
 				try
 				{
 					long timeNow = java.lang.System.currentTimeMillis();
-					// Example: interval 30000, PING_MIN 1000, round ended 29500 ms after it began
-					// gives a wait of 500, below 1000, so there is no wait.
-					long wait = timeToDestroy - timeNow;
 					Volatile.Write(ref conn.pingClock, timeNow);
-					if (wait >= timeout)
-					{
-						xwait(wait);
-					}
+					// Stays false if xwait fails in a way it does not handle itself.
+					fullRound = false;
+					fullRound = xwait(waitLength(timeNow, ping_interval, timeout));
 				}
 				catch (ConnectionMonitor.KillMon)
 				{
